Channels that go wrong are dropped without being shut down. When opening a channel fails, when a service call throws, or when a pooled channel turns out to be no longer open, the wrapper just forgets it, and the channel and its factory stay behind. One dead pooled channel also forces a new connection even if another pooled one is still open. Any channel that will not be used again should be released at once, including any callbacks it carries, and open pooled channels should be preferred over new ones. Callers must still get the original exceptions.

The wrapper hands out a channel, takes it out of the pool while it is in use, and relies on CallService to put it back after a successful call. That covers the good path. On the bad paths nobody owns the channel any more. It is out of the pool, so PurgeProxies no longer reaches it, and the code that held it simply lets go.

There are three such paths for a channel. In CheckConnection, a pooled channel whose state is not Opened is overwritten in the local variable by the result of ResetConnection. In the same method, Open may throw, or the final state check may throw the "Unable to open client side proxy." exception, and the new channel is lost with the stack frame. In CallService, the catch block completes the remote call bookkeeping and rethrows. Its comment says the channel is not returned to the pool, which is right, but nothing shuts it down either.

The cost is more than one object. CreateChannel ties the factory to the channel through the Closed event: the factory is aborted when that event is raised. A channel that is merely forgotten never raises it, so its factory stays open as well. After a call that times out, the channel may well still be Opened, which means a live connection that no later call will ever use. Against a slow or flaky engine these add up, one per failure.

The pool has a related awkwardness. CheckConnection looks at one entry only. Suppose the pool holds two channels, the first Faulted and the second Opened. Under the present lines the Faulted one is removed, found unusable, and replaced by a brand new connection, while the Opened one sits untouched. After a successful call on the new channel the pool is back to two entries. With the new lines the Faulted one is aborted, the loop goes on, and the Opened one is returned. The pool is then empty until that call succeeds, and no connection is opened.

So the if around the pool lookup becomes a while that runs until it has an open channel or the pool is empty. Aborting the dead entries there happens under the pool lock. I accept that, because PurgeProxies, called just above under the same lock, already aborts channels there, and Abort is meant not to wait for the other side. Opening a new channel stays outside the lock, which matters much more since an open can be slow.

Opening moves into its own method, OpenNewChannel, because it needs a try around both Open and the state check. If either throws, the channel is aborted and the same exception goes on with a bare throw. The CommunicationException text does not change, and neither does the rule that any state other than Opened is reported. What changes is that the Closed event now fires for the failed channel, and the factory goes with it.

I leave out the loop that spins while the state is Opening. The synchronous Open returns when the channel is open or throws, and this channel has just been made by the same method, so no other thread can be in the middle of opening it. Pooled channels no longer pass through that code at all; they are accepted only if they are already Opened. A busy loop that has nothing to wait for would only mislead the next reader.

For failed calls the choice is between aborting every time and pooling the channel again when the failure is a FaultException and the state is still Opened. The second saves a reconnect, but a server that hits an undeclared exception can send the fault and then tear down the session, so the client may read Opened a moment before the channel becomes Faulted. The next caller would then be handed a dying channel. The present rule, that a channel whose call threw is not reused, avoids that, so I keep it and add the missing abort.

Abort rather than Close is the right call on these paths. Close on a Faulted channel throws, and on an unreachable one it can wait for its timeout, which would hide or delay the exception the caller should see. Take a call that ends in a TimeoutException on an Opened channel. Today the caller gets the TimeoutException and the connection lingers. Afterwards the caller gets the same TimeoutException, the channel is Closed, and its factory is aborted.

The line that sets OperationTimeout sits just before the try, so a value the channel refuses, such as a negative number of seconds, would also throw without releasing the channel. I move that assignment inside the try, after StartRemoteCall. The catch then completes the remote call and aborts the channel for this case too, and the pairing of StartRemoteCall and CompleteRemoteCall still holds. The timeout is still in place before the operation is invoked.

CreateChannel has the same gap one step earlier. If examining the binding or creating the channel throws, there is no Closed handler yet to abort the factory, so the factory itself would be left over. A catch around the body aborts it and rethrows. In the normal case the method still returns the channel with the handler attached.

All of this needs an abort that cannot throw, because an exception from the cleanup would replace the one being reported. PurgeProxies and Dispose already wrap Abort in their own try and catch for this reason. I put that into one small helper, AbortQuietly, and let both use it along with the new places. It takes an ICommunicationObject, so it serves the factory as well as the channels.

One effect on callers needs care. The session event wrapper supplies an instance context, so its channels are duplex and can carry callbacks. Today a failed call there may leave the forgotten channel alive and still delivering events; now they stop with the channel. I think that is correct, since no later call can reach that channel. The other wrappers obtain a client from CheckConnection and pass it to CallService for the operation. A wrapper that caught a failure and tried again with the same client would now find it closed; that is probably not done anywhere, but it should be checked.

Tests should pin down the end state of the channel rather than only the exception. With a test service, a throwing operation should leave its channel Closed, surface the original exception and keep the remote call count balanced. An open against an unreachable endpoint should raise the same exception type as now. A pool with a dead entry ahead of an open one should return the open one, and a pool with only dead entries should end up empty and yield a new, Opened channel. Finally, two successful calls in a row on a buffered binding should still share one channel.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Base for typed service proxies; keeps a pool of channels that completed a call so the next
-    /// call can reuse one instead of opening a new channel.
+    /// call can reuse one instead of opening a new channel. A channel that will not be used again is
+    /// closed or aborted, which also closes the factory that made it.
     /// </summary>
     internal abstract class BaseProxyWrapper<C> : IDisposable
     {
@@ -81,36 +82,55 @@
             {
                 // Expired channels are aborted first so they are never picked up for reuse.
                 PurgeProxies(true);
-                if (_proxyObjectPool.Count > 0)
+                while (connectionChannel == null && _proxyObjectPool.Count > 0)
                 {
                     ProxyStorage connectionProxyStorage = _proxyObjectPool.First();
                     // The channel is removed from the pool while in use; CallService puts it back
                     // only after a successful call.
                     _proxyObjectPool.Remove(connectionProxyStorage);
-                    connectionChannel = connectionProxyStorage.Proxy;
+                    IChannel pooledChannel = connectionProxyStorage.Proxy;
+
+                    // A pooled channel that is no longer open is aborted rather than reopened, and
+                    // the next one in the pool is tried.
+                    if (pooledChannel.State == CommunicationState.Opened)
+                        connectionChannel = pooledChannel;
+                    else
+                        AbortQuietly(pooledChannel);
                 }
             }
 
-            // A pooled channel that is no longer open is replaced by a fresh one rather
-            // than reopened.
-            if (connectionChannel == null || connectionChannel.State != CommunicationState.Opened)
-                connectionChannel = (IChannel)ResetConnection(BindingName);
-
-            if (connectionChannel.State == CommunicationState.Created)
-                connectionChannel.Open();
-
-            // Spins without sleeping until the channel leaves the Opening state.
-            do
-            {
-            } while (connectionChannel.State == CommunicationState.Opening);
-
-            // Any state other than Opened here, for example Faulted or Closed, is reported as
-            // a CommunicationException.
-            if (connectionChannel.State != CommunicationState.Opened)
-                throw new CommunicationException("Unable to open client side proxy.");
+            if (connectionChannel == null)
+                connectionChannel = OpenNewChannel();
 
             return (C)connectionChannel;
         }
+
+        /// <summary>
+        /// Makes a new channel and opens it. Open returns only when the channel is open or throws, and no
+        /// other thread knows the channel yet, so its state can be checked right away.
+        /// </summary>
+        IChannel OpenNewChannel()
+        {
+            IChannel newChannel = (IChannel)ResetConnection(BindingName);
+            try
+            {
+                if (newChannel.State == CommunicationState.Created)
+                    newChannel.Open();
+
+                // Any state other than Opened here, for example Faulted or Closed, is reported as
+                // a CommunicationException.
+                if (newChannel.State != CommunicationState.Opened)
+                    throw new CommunicationException("Unable to open client side proxy.");
+            }
+            catch (Exception)
+            {
+                // The caller never receives this channel, so it has to be released here.
+                AbortQuietly(newChannel);
+                throw;
+            }
+            return newChannel;
+        }
+
         /// <summary>
         /// Picks a duplex factory when a subclass supplies an instance context for callbacks,
         /// otherwise a plain channel factory; both read the endpoint from the client config file.
@@ -131,11 +151,20 @@
         /// </summary>
         C CreateChannel(ChannelFactory<C> factory)
         {
-            ConnectionOrientedTransportBindingElement transport = factory.Endpoint.Binding.CreateBindingElements().Find<ConnectionOrientedTransportBindingElement>();
-            _isStreamed = transport != null && transport.TransferMode != TransferMode.Buffered;
-            C channel = factory.CreateChannel();
-            ((ICommunicationObject)channel).Closed += (sender, e) => factory.Abort();
-            return channel;
+            try
+            {
+                ConnectionOrientedTransportBindingElement transport = factory.Endpoint.Binding.CreateBindingElements().Find<ConnectionOrientedTransportBindingElement>();
+                _isStreamed = transport != null && transport.TransferMode != TransferMode.Buffered;
+                C channel = factory.CreateChannel();
+                ((ICommunicationObject)channel).Closed += (sender, e) => factory.Abort();
+                return channel;
+            }
+            catch (Exception)
+            {
+                // Without a channel there is no Closed event that would close the factory later.
+                AbortQuietly(factory);
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,22 +187,28 @@
                 // being enumerated.
                 foreach (var proxyStorage in proxyStorageToPurge)
                 {
-                    try
-                    {
-                        _proxyObjectPool.Remove(proxyStorage);
-                        ICommunicationObject proxy = proxyStorage.Proxy;
-                        // Abort rather than Close, so a faulted or unreachable channel does not
-                        // block or throw here.
-                        proxy.Abort();
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore errors when purging as the error means most likely the proxy is no longer
-                        // connected.
-                    }
+                    _proxyObjectPool.Remove(proxyStorage);
+                    AbortQuietly(proxyStorage.Proxy);
                 }
 
                 proxyStorageToPurge.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Releases a channel or factory that will not be used again. Abort rather than Close, so a
+        /// faulted or unreachable channel does not block or throw here.
+        /// </summary>
+        static void AbortQuietly(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Abort();
+            }
+            catch (Exception)
+            {
+                // Ignore errors when aborting as the error means most likely the proxy is no longer
+                // connected; it must not replace an exception that is already on its way to the caller.
             }
         }
 
@@ -287,22 +322,24 @@
             
             IContextChannel service = (IContextChannel) connection;
 
-            // The timeout is set on the channel itself, so it also stays on the channel when it is
-            // reused from the pool.
-            service.OperationTimeout =  new TimeSpan(0,0,operationTimeoutSeconds);
-
             // StartRemoteCall and CompleteRemoteCall are always paired, on both the success and
             // failure paths.
             CallbackThreadManager.Instance.StartRemoteCall();
             try
             {
+                // The timeout is set on the channel itself, so it also stays on the channel when it is
+                // reused from the pool.
+                service.OperationTimeout =  new TimeSpan(0,0,operationTimeoutSeconds);
+
                 returnValue = serviceOperation.Invoke();
             }
             catch (Exception)
             {
                 CallbackThreadManager.Instance.CompleteRemoteCall();
                 // A channel whose call threw is not returned to the pool, so a faulted channel is
-                // never reused.
+                // never reused. Nothing else refers to it from here on, so it is aborted, even if it
+                // is still open (after a timeout, for example).
+                AbortQuietly(service);
                 throw;
             }
             CallbackThreadManager.Instance.CompleteRemoteCall();
@@ -341,16 +378,7 @@
             {
                 foreach (var proxyStorage in _proxyObjectPool)
                 {
-                    try
-                    {
-                        var proxy = proxyStorage.Proxy;
-
-                        proxy.Abort();
-                    }
-                    catch (Exception)
-                    {
-                        //Most likely client already gone.
-                    }
+                    AbortQuietly(proxyStorage.Proxy);
                 }
                 _proxyObjectPool.Clear();
             }
